The action picker on the loads panel can email BOL and lumper files only for the load on screen, so sending paperwork for several loads means opening and processing each one in turn. Please offer an "Email Multiple BOLs" choice in the picker. Choosing it and pressing the button should let the user enter several load numbers, starting from the displayed one, and then open one email form per load. Cancelling should send nothing. Numbers that match no load for the displayed load's carrier are skipped silently today; the user should be told which ones they were. The existing choices must behave as before.

The picker is built from two parallel lists, `reItems` for labels and `reItemFunc` for values, joined by a hard-coded list of indexes from 0 to 6. The last entry is the label "Email Load POD/BOL" with the value "Email BOL", and it concerns the displayed load alone. The `isEmailOnly` expression already tests for a label containing "Email Multiple BOLs", yet no such label is in the list. The batch routine is there too: `SendMultipleBOLsToBrokers` takes a list of load numbers and opens a `frmEmail` for each load it finds. What is missing is a choice in the picker and a way for the user to say which loads are meant.

I add the new entry at the end, as index 7, with "Email Multiple BOLs" as both label and value. Placing it last keeps every existing entry at its present position, which matters if anything else selects by index. Because `isEmailOnly` recognises the label, it gets no " This Load" suffix, and that is right for an action that covers several loads. The comments that speak of seven labels and of a single email entry have to change along with the lists.

In the click handler, the value passes through the chain of `Contains` checks that yields `action`. "Email Multiple BOLs" does not contain "Email BOL", since the word "Multiple" sits between the two parts, and it matches none of the other checks, so `action` comes out as an empty string. `isReinvoice` is false, because the value starts with "Em". If I only extended the lists, pressing the button would do nothing useful.

One option is to map the value to an action of its own and send it through `SingleInvoiceProcess`. I decide against that. That method works on one load number, and the path to it runs only when the displayed load has both its rate confirmation and its BOL. Neither condition suits a batch, where the displayed load may not even be among the ones to send. So I handle the value in a separate branch just before that guard and leave `action` empty, with a comment saying that this is deliberate. The other seven values never enter the branch, so their mapping stays as it is.

The branch needs a list of numbers, so I add `askForLoadNumbers`, a small modal form with a multi-line text box, an OK button and a Cancel button. It starts with the displayed load number and the caret on the next line, so the common case is to keep typing. Enter has to make a new line in the box and not press OK, which is why `AcceptsReturn` is set; Escape cancels through `CancelButton`. A plain form built in code fits a picker whose own controls are also set up in code, and it needs no new designer file.

The text is split on line breaks and commas, and each piece is trimmed. I do not split on spaces, because a load number could conceivably contain one. Blank pieces are dropped and repeats are removed, since a repeated number would open the same email form twice. For example, "1001, 1002" followed by a second line "1001" gives the two numbers 1001 and 1002, in that order. Cancel, or a box with nothing but blanks, gives an empty list, and the handler then does not call the batch routine at all.

Typed numbers bring typing mistakes, and here the batch routine is weak. It looks up each number with an exact comparison on `LoadNumber`, and a number with no row is passed over without a word. If the user enters 1001 and 1020 and only 1001 exists, one form opens and nothing says why there is no second one. With the new lines the form for 1001 still opens, and afterwards a message box names 1020. I build that list with the same comparison that the loop uses, so the message cannot disagree with what the loop did.

The message comes after the loop, so that one wrong number does not hold up the forms for the good ones. It says "for this carrier" because the handler passes `mc`, taken from the displayed load: a number that belongs to another carrier is reported as not found. Supporting a mix of carriers would need a different query and is beyond this request.

After the branch the handler carries on to its usual end and reloads the displayed load, on Cancel as well. That is harmless and matches how the handler already ends, so I add no early return. A load that exists but has no BOL on file probably still opens a form without attachments. The user can see that and close it, so I leave it alone.

A test should pin down the parsing of mixed commas, line breaks, blanks and repeats, and the empty result on Cancel. By hand I would check that the first seven entries keep their order and values, that two valid numbers open two forms, and that one valid and one unknown number open one form and a message naming only the unknown one.

@@ -6,8 +6,9 @@
  * and a re-run flag, calls SingleInvoiceProcess, and then pumps messages until that method writes
  * the load number into the shared loadNumberResult field or 60 seconds pass. SingleInvoiceProcess
  * reads the load and its documents from MySQL through Dapper, picks an activity name, and hands
- * the rows to the invoices routines. SendMultipleBOLsToBrokers does the email step for a list of
- * loads, and getLoad and getLoadDocs run a given query on a worker thread.
+ * the rows to the invoices routines. The "Email Multiple BOLs" action goes another way: it asks
+ * for load numbers with askForLoadNumbers and opens one email form per load through
+ * SendMultipleBOLsToBrokers. getLoad and getLoadDocs run a given query on a worker thread.
  */
 using System;
 using Dapper;
@@ -43,15 +44,15 @@
 
         void setupRE_Controls()
         {
-            // The seven labels line up by index with the seven values in reItemFunc, so both lists
+            // The eight labels line up by index with the eight values in reItemFunc, so both lists
             // must keep the same order and length.
-            string[] reItems = "Invoice\r\nFactor\r\nDirect Bill\r\nRe-Invoice\r\nRe-Factor\r\nRe-Direct Bill\r\nEmail Load POD/BOL".Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> reItemFunc = new List<string> { "Create Invoice", "Factor", "Direct Bill", "ReCreate Invoice", "ReFactor", "ReDirect Bill", "Email BOL" };
-
-            // Pairs each label with its value. Every entry except the email one gets the " This
+            string[] reItems = "Invoice\r\nFactor\r\nDirect Bill\r\nRe-Invoice\r\nRe-Factor\r\nRe-Direct Bill\r\nEmail Load POD/BOL\r\nEmail Multiple BOLs".Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> reItemFunc = new List<string> { "Create Invoice", "Factor", "Direct Bill", "ReCreate Invoice", "ReFactor", "ReDirect Bill", "Email BOL", "Email Multiple BOLs" };
+
+            // Pairs each label with its value. Every entry except the two email ones gets the " This
             // Load" suffix; for example, index 3 gives Display "Re-Invoice This Load" with _Value
             // "ReCreate Invoice".
-            var reDataSource = (from index in new List<int> { 0, 1, 2, 3, 4, 5, 6 }
+            var reDataSource = (from index in new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 }
                                 let isEmailOnly = reItems[index].Contains("Email Load POD/BOL") || reItems[index].Contains("Email Multiple BOLs")
                                 select new
                                 {
@@ -122,11 +123,20 @@
 
             // The order of checks decides the action. "ReCreate Invoice" contains "Invoice" and
             // maps to "Invoice", "ReFactor" maps to "Factor", "ReDirect Bill" maps to "Direct
-            // Bill", and "Email BOL" maps to itself.
+            // Bill", and "Email BOL" maps to itself. "Email Multiple BOLs" matches none of them, so
+            // its action stays empty and it is handled on its own below.
             string action = selection.Contains("Invoice") ? "Invoice" : selection.Contains("Factor") ? "Factor" : selection.Contains("Direct Bill") ? "Direct Bill" : selection.Contains("Email BOL") ? "Email BOL" : "";
             // True only for the three values that begin with "Re": ReCreate Invoice, ReFactor and
             // ReDirect Bill.
             bool isReinvoice = selection.StartsWith("Re") ? true : false;
+
+            // Works on the loads the user enters, so it does not depend on the documents of the
+            // displayed load. An empty list means the user cancelled.
+            if (selection == "Email Multiple BOLs")
+            {
+                List<string> loadNumbers = askForLoadNumbers(loadNumber);
+                if (loadNumbers.Count > 0) { SendMultipleBOLsToBrokers(loadNumbers, mc); }
+            }
 
             // Runs only when the displayed load has both RateConfirmation and BOL set.
             // SingleInvoiceProcess checks the matching documents again in the database.
@@ -158,6 +168,35 @@
             // reloaded whether or not an action ran.
             txtLoadInfoLoadNumber.Text = loadNumber;
             txtLoadAndInvoiceInfo_Leave(txtLoadInfoLoadNumber, null);
+        }
+
+        // Asks which loads to email, starting from the given load number. Returns the distinct load
+        // numbers in the order typed, or an empty list when the user cancels or enters nothing.
+        List<string> askForLoadNumbers(string firstLoadNumber)
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = "Email Multiple BOLs";
+                frm.ClientSize = new Size(320, 200);
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = frm.MaximizeBox = false;
+
+                Label lbl = new Label { Text = "Load numbers, one per line or comma separated:", Left = 10, Top = 10, Width = 300 };
+                // AcceptsReturn lets Enter start a new line in the box.
+                TextBox txt = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Left = 10, Top = 35, Width = 300, Height = 120 };
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 150, Top = 165, Width = 75 };
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 235, Top = 165, Width = 75 };
+                frm.Controls.AddRange(new Control[] { txt, btnOk, btnCancel, lbl });
+                frm.CancelButton = btnCancel;
+
+                txt.Text = firstLoadNumber + "\r\n";
+                txt.Select(txt.Text.Length, 0);
+
+                if (frm.ShowDialog(this) != DialogResult.OK) { return new List<string>(); }
+
+                return txt.Text.Split('\r', '\n', ',').Select(a => a.Trim()).Where(a => a != "").Distinct().ToList();
+            }
         }
 
         //update the comboBox on change
@@ -390,7 +429,8 @@
                 #region //process it
 
                 #region //Get this current load
-                // A requested load number with no matching row is skipped without any message.
+                // A requested load number with no matching row is skipped here and named in the
+                // message after the loop.
                 invoices loadInvoice = invoicesToProcess.Where(a => a.LoadNumber == loadNumber).FirstOrDefault();
 
                 if (loadInvoice != null)
@@ -436,6 +476,13 @@
                     frm.Show();
                 }
                 #endregion //process it
+            }
+
+            // Uses the same comparison as the loop, so it lists exactly the loads skipped there.
+            List<string> loadsNotFound = LoadNumbers.Where(n => !invoicesToProcess.Any(a => a.LoadNumber == n)).ToList();
+            if (loadsNotFound.Count > 0)
+            {
+                MessageBox.Show("No load was found for this carrier with these load numbers:\n\n" + string.Join("\n", loadsNotFound), "Email Multiple BOLs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
         }
